When the playlist details dialog misbehaves, the device log says nothing about why. A layout that fails to inflate, a control that cannot be found, typed text that never reaches the view model, and a tap on update that has no effect all pass silently. We want the log to show each of these, and also when the update button switches between enabled and disabled, so a fault can be placed from a log alone. Playlist names and descriptions are the user's own words and must not appear there. The dialog must otherwise behave as it does now.

The dialog is written to tolerate things being absent, and that tolerance hides faults. In OnCreateView the cancel button is looked up and wired in one expression with a null-conditional call, so a wrong or missing id means the listener is never attached and nobody is told. The text fields and the update button are wired the same way. If the inflater gives back null, the method skips the whole setup and returns that null, again without a trace.

The input side has two more quiet exits. OnTextChanged returns at once when ViewModel is null, so whatever the user typed is not passed on by that call. OnClick hands the update tap to ExecuteIfAble, which by its name runs the command only when it is able to; a tap at the wrong moment therefore probably does nothing. To the user both look like a dead dialog, and so do the lookup failures, which is why I want each one to leave a different line.

I use the platform's Log class with one constant tag taken from the class name, so the messages can be filtered together. Severity follows the damage: an error for the layout that does not inflate, since nothing can be shown, warnings for a missing control, dropped text and an ineffective update tap, and debug for the button switching state, which is normal. For the four controls I prefer a small helper that takes the control and its name over four copies of the same check. The cancel button needs a local variable so that it can be both wired and checked.

OnTextChanged runs on every keystroke, so logging there unconditionally would bury everything else. Today it simply assigns the result of CanExecute to updateButton.Enabled. The button already remembers its previous state, so I can compare that with the fresh result and log only when they differ, with no extra field to keep in step. The assignment still happens every time, with the same value, and CanExecute is still called once per text change.

The messages must help without carrying content. A playlist name can be personal, so I log only the lengths of the two fields. That is enough to tell an empty name from a filled one, which is probably what matters to the command's own check, though that rule lives in the view model and still has to be confirmed. A field that was not found counts as length 0; the warning at creation time already tells that case apart from an empty field.

Take a name field holding "Road" and a description of 12 characters, with the button enabled. The user clears the name in one go, and suppose CanExecute now returns false. At present the button goes disabled and the log stays empty. Afterwards it goes disabled just the same, and the log has "Update button disabled (name length 0, description length 12)". If the user then types a further character in the description and the result is still false, nothing more is written.

For the update tap, I ask CanExecute before the existing ExecuteIfAble call and warn when it says no. The call itself stays unconditional, so the command keeps the final say. The cost is one more query of CanExecute per tap, which should be free of side effects but is worth checking in the view model. I leave the cancel tap without a message, because it is not one of the silent cases I am after. The fragment factory creates this view with no constructor arguments, and that keeps working since I only need a constant and two private helpers.

A test should pin down that a null view model still leads to an early return, now with a warning, and that an update tap with CanExecute false warns yet still reaches ExecuteIfAble. It should also check that two text changes with the same CanExecute result produce at most one debug line, and that no message ever contains the typed text. A layout lacking the cancel button should give exactly one warning naming cancelButton, while the rest of the dialog stays wired.

@@ -29,6 +29,9 @@
 {
     internal class ModifyPlaylistView : BaseFragment<IModifyPlaylistMetadataViewModel>, View.IOnClickListener, ITextWatcher, IDialogDisplayedContent
     {
+        // Messages under this tag never contain the typed text, only its length.
+        private const string PlaylistLogTag = nameof(ModifyPlaylistView);
+
         private Button? updateButton = null;
         private EditText? playlistName;
         private EditText? playlistDescription;
@@ -47,10 +50,33 @@
                 playlistName?.AddTextChangedListener(this);
                 playlistDescription?.AddTextChangedListener(this);
                 updateButton?.SetOnClickListener(this);
-                root.FindViewById(Resource.Id.modify_cancel_button)?.SetOnClickListener(this);
+                var cancelButton = root.FindViewById(Resource.Id.modify_cancel_button);
+                cancelButton?.SetOnClickListener(this);
+
+                WarnIfMissing(playlistName, nameof(playlistName));
+                WarnIfMissing(playlistDescription, nameof(playlistDescription));
+                WarnIfMissing(updateButton, nameof(updateButton));
+                WarnIfMissing(cancelButton, nameof(cancelButton));
+            }
+            else
+            {
+                Log.Error(PlaylistLogTag, "DatumModifyMetadata did not inflate, the dialog has no content");
             }
 
             return root;
+        }
+
+        private static void WarnIfMissing(View? control, string controlName)
+        {
+            if (control == null)
+            {
+                Log.Warn(PlaylistLogTag, $"Control {controlName} not found in the layout, it stays unwired");
+            }
+        }
+
+        private string DescribeInput()
+        {
+            return $"name length {playlistName?.Text?.Length ?? 0}, description length {playlistDescription?.Text?.Length ?? 0}";
         }
 
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
@@ -63,6 +89,11 @@
         {
             if (v?.Id == Resource.Id.modify_update_button)
             {
+                if (!ViewModel.CommandUpdateDetails.CanExecute())
+                {
+                    Log.Warn(PlaylistLogTag, $"Update tapped but the command cannot execute ({DescribeInput()})");
+                }
+
                 ViewModel.CommandUpdateDetails.ExecuteIfAble();
             }
 
@@ -93,6 +124,7 @@
         {
             if (ViewModel == null)
             {
+                Log.Warn(PlaylistLogTag, $"Text changed without a view model, input not passed on ({DescribeInput()})");
                 return;
             }
 
@@ -109,7 +141,14 @@
 
             if (updateButton != null)
             {
-                updateButton.Enabled = ViewModel.CommandUpdateDetails.CanExecute();
+                bool canUpdate = ViewModel.CommandUpdateDetails.CanExecute();
+                if (updateButton.Enabled != canUpdate)
+                {
+                    // Only a switch is logged, since this runs on every keystroke.
+                    Log.Debug(PlaylistLogTag, $"Update button {(canUpdate ? "enabled" : "disabled")} ({DescribeInput()})");
+                }
+
+                updateButton.Enabled = canUpdate;
             }
         }
         #endregion ITextWatcher
